Finding the model a reference drawing was drawn from gives up too early. If the replica's model has been deleted, moved or reported as untypable, the answer is "none", even when a reference record names a model that is still here. One dead record can hide a good one in the same way, and a record from another standard can win over the standard's own. We want the first usable model, replica first, then the standard's own records, then others. Records should also be read when a replica's model is unusable, and the limited read should start with drawings that still lack a model.

The finder has two sources for a drawing's model: the replica store and the reference records read so far. `OnThisComputer` joins them with `Replicated(...) ?? Recorded(...)` and only then passes the one surviving path through `Existing`. By the class summary, a path is refused when the file no longer exists, is not a model, or was reported as one that cannot be typed. So the choice between sources rests on whether a path is known, and usability is judged after the alternatives have been thrown away.

A concrete case shows the cost. Say the replica names `D:\Jobs\A\pump` and that file has been deleted, while a record read earlier names `D:\Jobs\B\pump`, a valid model that is still there. Today `Replicated` returns the A path, the `??` never looks at the records, `Existing` refuses A, and the answer is null. With usability decided inside each source, `Replicated` returns null for A, `Recorded` is asked, and the answer is the B path.

`Recorded` has the same fault on a smaller scale. It takes the first non-null `ModelPath` among matching records and stops there. If two records carry the same fingerprint and the first names a missing file, the second is never considered. The enumeration runs over the values of a concurrent dictionary, which promises no order, so which of the two comes first is not something I can reason about or rely on.

`FindAsync` adds a third form of it. Records are downloaded only when some replica path is null. A replica that names a deleted file gives a non-null path, so if every reference is in that state, nothing is read and every answer comes back null. The records that could rescue those references are sitting in the listing, and the method never asks for them.

The remembered replica path makes this last. Once a path is in `ReplicatedModels` it is returned without question on every later call, so even if the store has since gained a copy naming another model, the finder does not learn of it. I want the remembered path to count only while it is usable. When it is not, I forget it and ask the store again, just as a plain miss is asked again today.

I considered leaving the sources alone and building one list of candidate paths for the public methods to filter. That would work for `OnThisComputer`, but `FindAsync` needs to know about the replica alone, before any download, to decide whether the records are worth reading. Having each source answer "a usable model or null" keeps the existing two-step shape and lets the null check in `FindAsync` mean the right thing without further logic.

There is a question of which record should win when several are usable. The comment in `Replicated` says the same fingerprint can have a different replica under another standard, and the memo key includes the standard for that reason. The records ignore the standard altogether, so a model recorded under one standard can be handed out for another. I carry the standard id in `RecordedModel` and sort the current standard's records first, with the artifact id as a tie-break so that the answer is repeatable for the same set of records.

I deliberately do not exclude records from other standards. Today a reference can be answered from such a record when nothing else matches, and the fingerprint says it is the same drawing. Dropping them would turn a working answer into null. Preferring the current standard fixes the wrong choice without taking that away.

The limit of thirty unread records per call deserves care too, because more lookups now depend on that read. The records are taken in listing order, whatever references are waiting. With forty unread records and the useful one in position thirty-five, the first call reads one to thirty and misses it. If I move records whose listed fingerprint matches a reference still lacking a model to the front, number thirty-five is read on the first call, and the limit itself stays at thirty.

That ordering depends on record rows in the listing carrying a fingerprint, which is probably so but still has to be checked. The design tolerates the opposite: a row with an empty fingerprint never counts as wanted, and since the LINQ ordering is stable, a listing without any such values is read in exactly the order it is today. A reference without a fingerprint contributes nothing to the wanted set, which matches how `Recorded` already gives up on it.

In `FindAsync` I still check the replica's path again after the download. The read is awaited, and a file can be deleted or reported as untypable while it runs. Today the check happens at the end, so dropping it there would weaken the guarantee that such a model is never returned. If the second check fails, the records get their turn for that reference as well.

For callers, the signatures of the public methods stay as they are. What they notice is a path in some cases where they got null, and possibly a different path where two standards share a drawing. The reference typing code reports a model through `CouldNotTypeIt`; a later lookup can then offer another recorded model instead of nothing. Each report rules out one file as it stands, so over a fixed set of files this cannot go round forever.

One side effect I accept: when the store's only path is dead, the store is asked on each call, and its warnings about unreadable copies can repeat. That is already how a reference with no replica path behaves, and caching a dead path to keep the log quieter is the very thing that causes the trouble here. Another is that more calls reach the download step, though a record already read is skipped there.

Tests should pin down the deleted replica with a live record, for both public methods, and the case where the record is still unread so that `FindAsync` has to download it. Beyond that I want two matching records with the first one dead, two usable ones from different standards, a record from another standard as the only answer, and a remembered replica model that is deleted between two calls. For the limit, a listing of more than thirty records with the matching one last should have that record downloaded on the first call. Since the memos are static, each test needs its own artifact ids and fingerprints.

@@ -8,9 +8,10 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// Finds, on this computer, the model a reference drawing was drawn from: the replica store's copy first, else the
-/// model an earlier-read reference record names. A model file that no longer exists, is not a model, or was reported
-/// as one that cannot be typed is never returned.
+/// Finds, on this computer, the model a reference drawing was drawn from: the one the replica store's copy names
+/// while it is usable, else the first usable one among the earlier-read reference records of that drawing, those of
+/// the same standard before any other. A model file that no longer exists, is not a model, or was reported as one
+/// that cannot be typed is not usable: it is never returned, and it never hides another that is.
 /// </summary>
 internal sealed class DrawnModelFinder
 {
@@ -23,14 +24,14 @@
     // The format of the per-read folder name.
     private const string FolderNameFormat = "N";
 
-    /// <summary>A read reference record: its fingerprint and the model it names, if any.</summary>
-    private sealed record RecordedModel(string Fingerprint, string? ModelPath)
+    /// <summary>A read reference record: the standard it was read for, its fingerprint and the model it names, if any.</summary>
+    private sealed record RecordedModel(string StandardId, string Fingerprint, string? ModelPath)
     {
         /// <summary>
         /// Stored in place of a record that could not be read, so ReadRecordsAsync sees its id and
         /// does not download it again.
         /// </summary>
-        public static readonly RecordedModel Unreadable = new(string.Empty, null);
+        public static readonly RecordedModel Unreadable = new(string.Empty, string.Empty, null);
     }
 
     /// <summary>Every reference record read so far, by artifact id; an unreadable one is kept so it is not read again.</summary>
@@ -53,30 +54,41 @@
 
     /// <summary>
     /// The model the reference was drawn from, on THIS computer, without downloading anything: the replica's
-    /// recorded source, else a record read earlier on this machine.
+    /// recorded source while it is usable, else the first usable model among the records read earlier on this
+    /// machine.
     /// </summary>
     public string? OnThisComputer(string standardId, ListedArtifact reference)
     {
-        // The replica's path is preferred over a record's; either way the result must still pass
-        // Existing.
-        return Existing(Replicated(standardId, reference) ?? Recorded(reference));
-    }
-
-    /// <summary>
-    /// Every untyped reference's model on this computer. When a replica is missing for any of them, the listed
-    /// reference records are read once first.
+        // Each source answers with a usable model or null, so a replica whose model is gone falls
+        // through to the records.
+        return Replicated(standardId, reference) ?? Recorded(standardId, reference);
+    }
+
+    /// <summary>
+    /// Every untyped reference's model on this computer. When any of them has no replica with a usable model, the
+    /// listed reference records are read once first, beginning with those of the references that still lack a model.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string?>> FindAsync(
         string standardId, IReadOnlyList<ListedArtifact> untyped, IReadOnlyList<ListedArtifact> listed, CancellationToken ct)
     {
         // First pass checks replicas only; records are downloaded only when at least one reference
-        // has no replica.
+        // has no replica whose model is still usable.
         var found = untyped.ToDictionary(r => r.ArtifactId, r => Replicated(standardId, r), StringComparer.Ordinal);
         if (found.Values.Any(path => path is null))
-            await ReadRecordsAsync(standardId, listed, ct).ConfigureAwait(false);
-
-        // Recorded is called after the download, so records read just now are included.
-        return untyped.ToDictionary(r => r.ArtifactId, r => Existing(found[r.ArtifactId] ?? Recorded(r)), StringComparer.Ordinal);
+        {
+            // A reference an earlier-read record already answers does not need to be read for first.
+            var missing = untyped
+                .Where(r => found[r.ArtifactId] is null && Recorded(standardId, r) is null)
+                .ToList();
+            await ReadRecordsAsync(standardId, listed, missing, ct).ConfigureAwait(false);
+        }
+
+        // Recorded is called after the download, so records read just now are included. The
+        // replica's model is checked again, since it can be deleted or reported in the meantime.
+        return untyped.ToDictionary(
+            r => r.ArtifactId,
+            r => Existing(found[r.ArtifactId]) ?? Recorded(standardId, r),
+            StringComparer.Ordinal);
     }
 
     private string? Replicated(string standardId, ListedArtifact reference)
@@ -89,29 +101,43 @@
         // replica under another standard.
         var key = standardId + "|" + fingerprint;
         if (ReplicatedModels.TryGetValue(key, out var memoised))
-            return memoised;
+        {
+            if (Existing(memoised) is { } usable)
+                return usable;
+
+            // The remembered model was deleted or reported since. The store may name another by
+            // now, so it is asked again.
+            ReplicatedModels.TryRemove(key, out _);
+        }
 
         var drawn = _replicas.DrawnModelOf(standardId, fingerprint);
         foreach (var unreadable in drawn.Unreadable)
             Logger.Warn($"[Drawings] the stored copy of '{reference.DisplayName}' could not be read: {unreadable}");
 
-        // Only a found path is remembered.
-        var path = drawn.Path;
-        // Only a found path is cached, so a miss is asked of the store again on the next call.
+        // Only a usable path is cached, so a miss or a path that leads nowhere is asked of the
+        // store again on the next call.
+        var path = Existing(drawn.Path);
         if (path is not null)
             ReplicatedModels[key] = path;
-        return drawn.Path;
-    }
-
-    private static string? Recorded(ListedArtifact reference)
+        return path;
+    }
+
+    /// <summary>
+    /// The first usable model among the read records of the same drawing. Records of this standard come before those
+    /// of another, and the artifact id settles the rest, so the same records always give the same answer.
+    /// </summary>
+    private static string? Recorded(string standardId, ListedArtifact reference)
     {
         var fingerprint = reference.Fingerprint;
         if (string.IsNullOrEmpty(fingerprint))
             return null;
 
-        return ReadRecords.Values
-            .Where(record => DrawingFingerprintKey.Matches(record.Fingerprint, fingerprint))
-            .Select(record => record.ModelPath)
+        return ReadRecords
+            .Where(entry => entry.Value.ModelPath is not null
+                            && DrawingFingerprintKey.Matches(entry.Value.Fingerprint, fingerprint))
+            .OrderByDescending(entry => string.Equals(entry.Value.StandardId, standardId, StringComparison.Ordinal))
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => Existing(entry.Value.ModelPath))
             .FirstOrDefault(path => path is not null);
     }
 
@@ -147,12 +173,33 @@
         return $"{file.FullName}|{(file.Exists ? file.LastWriteTimeUtc.Ticks : 0)}";
     }
 
-    private async Task ReadRecordsAsync(string standardId, IReadOnlyList<ListedArtifact> listed, CancellationToken ct)
-    {
+    /// <summary>Whether a listed record is of one of the wanted drawings; one listed without a fingerprint never is.</summary>
+    private static bool IsOfAny(ListedArtifact record, IReadOnlyList<string> wanted)
+    {
+        var fingerprint = record.Fingerprint;
+        return !string.IsNullOrEmpty(fingerprint)
+               && wanted.Any(drawing => DrawingFingerprintKey.Matches(fingerprint, drawing));
+    }
+
+    /// <summary>Reads listed records that were not read yet, those of the missing references' drawings first.</summary>
+    private async Task ReadRecordsAsync(
+        string standardId, IReadOnlyList<ListedArtifact> listed, IReadOnlyList<ListedArtifact> missing, CancellationToken ct)
+    {
+        var wanted = missing
+            .Select(reference => reference.Fingerprint)
+            .OfType<string>()
+            .Where(fingerprint => fingerprint.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
         // At most 30 unread records are downloaded per call; the rest are picked up on later
-        // calls.
-        var untyped = listed.Where(artifact => artifact.ArtifactType == "reference_record"
-                                               && !ReadRecords.ContainsKey(artifact.ArtifactId)).Take(30).ToList();
+        // calls. The sort is stable, so records of no wanted drawing keep their listed order.
+        var untyped = listed
+            .Where(artifact => artifact.ArtifactType == "reference_record"
+                               && !ReadRecords.ContainsKey(artifact.ArtifactId))
+            .OrderByDescending(artifact => IsOfAny(artifact, wanted))
+            .Take(30)
+            .ToList();
         if (untyped.Count == 0)
             return;
 
@@ -168,7 +215,7 @@
                 // A failed download is not recorded, so that record is tried again on a later
                 // call.
                 if (path is not null)
-                    ReadRecords[record.ArtifactId] = ModelOfRecord(path, record.FileName) ?? RecordedModel.Unreadable;
+                    ReadRecords[record.ArtifactId] = ModelOfRecord(standardId, path, record.FileName) ?? RecordedModel.Unreadable;
             }
         }
         finally
@@ -180,13 +227,13 @@
     }
 
     /// <summary>The model and fingerprint a stored record names, or null when the record cannot be read back.</summary>
-    private static RecordedModel? ModelOfRecord(string path, string fileName)
+    private static RecordedModel? ModelOfRecord(string standardId, string path, string fileName)
     {
         try
         {
             var record = ReferenceRecordFiles.Deserialize(File.ReadAllText(path));
             // A record with no document names no model but still keeps its fingerprint.
-            return new RecordedModel(record.Fingerprint, record.Document is { } document
+            return new RecordedModel(standardId, record.Fingerprint, record.Document is { } document
                 ? ReplicaIdentity.DrawnModelPathOf(document) : null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or NotSupportedException)
